Checking whether a certificate was issued by a CA only works when the CA key is RSA. When a CA uses an elliptic-curve key, the check always answers false, even for certificates that CA really signed. Such certificates should be recognised when they verify correctly.

verifyCertFromcaCert cuts the to-be-signed block and the signature out of the certificate's DER bytes. It then always calls caCert.GetRSAPublicKey() and checks with PKCS#1 padding. For a CA with an EC key, GetRSAPublicKey returns null, so rsa.VerifyData throws a NullReferenceException. The catch block logs it and returns false. The hash name is also wrong for these certificates: a friendly name of sha256ECDSA becomes "SHA256ECDSA" after the "RSA" replacement, because "ECDSA" does not contain "RSA". Any EC-signed certificate is therefore reported as not issued by its real CA.

The DER slicing already gives the right bytes for both kinds of signature, so I leave it as it is. I strip "ECDSA" from the friendly name before stripping "RSA". I try caCert.GetECDsaPublicKey() first, and when it returns a key I verify with it. Otherwise I fall through to the unchanged RSA path. ECDsa.VerifyData expects r and s joined as two fixed-width halves, but the certificate holds DER SEQUENCE { r INTEGER, s INTEGER }. A small helper converts it by reusing ReadLength, which already handles DER lengths. Each half is (KeySize + 7) / 8 bytes, so P-521 gets 66. I prefer this over a runtime-specific signature-format overload so the code stays within what the file already uses. The header comment that says the signature is checked with the issuer's RSA key has to be reworded.

DER adds a leading zero byte to an integer whose top bit is set, and may write short integers with fewer bytes. The helper drops leading zeros while the length exceeds the half size and right-aligns the value. If a value is still too long, Array.Copy gets a negative index and throws, and the existing catch turns that into false. RSA certificates take exactly the same path as before.

Take a P-256 signature 30 45 02 21 00 <32 bytes> 02 20 <32 bytes>. Today it returns false. With the change, r's length 0x21 = 33 is trimmed to 32 by dropping the 00, r fills bytes 0..31 and s fills bytes 32..63, and verification uses SHA256. A test should build an EC CA and an EC user certificate. It should assert true against that CA and false against a different EC CA, next to the existing RSA cases.

@@ -2,7 +2,7 @@
  * Lists the current user's personal certificates that have a private key, and checks whether one
  * certificate was signed by another. verifyCertFromcaCert compares names first. It then walks the
  * certificate's DER bytes with ReadLength to cut out the to-be-signed block and the signature, and
- * verifies them with the issuer's RSA public key. Errors during that parsing or check are logged
+ * verifies them with the issuer's RSA or ECDSA public key. Errors during that parsing or check are logged
  * and give false.
  */
 using log4net;
@@ -65,8 +65,13 @@
                 // both the length and the copy.
                 byte[] signature = new byte[ReadLength(raw, ref pos) - 1];
                 Array.Copy(raw, pos + 1, signature, 0, signature.Length);
-                // A friendly name such as sha256RSA gives the hash name SHA256.
-                HashAlgorithmName hashName = new HashAlgorithmName(cert.SignatureAlgorithm.FriendlyName.ToUpperInvariant().Replace("RSA", ""));
+                // A friendly name such as sha256RSA or sha256ECDSA gives the hash name SHA256.
+                HashAlgorithmName hashName = new HashAlgorithmName(cert.SignatureAlgorithm.FriendlyName.ToUpperInvariant().Replace("ECDSA", "").Replace("RSA", ""));
+                using (ECDsa ecdsa = caCert.GetECDsaPublicKey())
+                {
+                    if (ecdsa != null)
+                        return ecdsa.VerifyData(tbs, ToIeeeSignature(signature, (ecdsa.KeySize + 7) / 8), hashName);
+                }
                 using (RSA rsa = caCert.GetRSAPublicKey())
                 {
                     return rsa.VerifyData(tbs, signature, hashName, RSASignaturePadding.Pkcs1);
@@ -94,5 +99,30 @@
                 length = (length << 8) | data[pos++];
             return length;
         }
+
+        /// <summary>
+        /// Turns a DER SEQUENCE { r INTEGER, s INTEGER } ECDSA signature into r and s, each
+        /// right-aligned in size bytes, as ECDsa.VerifyData expects.
+        /// </summary>
+        static byte[] ToIeeeSignature(byte[] der, int size)
+        {
+            byte[] result = new byte[2 * size];
+            int pos = 1;
+            ReadLength(der, ref pos);
+            for (int i = 1; i <= 2; i++)
+            {
+                pos++;
+                int length = ReadLength(der, ref pos);
+                // DER puts a zero byte before integers whose top bit is set.
+                while (length > size && der[pos] == 0)
+                {
+                    pos++;
+                    length--;
+                }
+                Array.Copy(der, pos, result, i * size - length, length);
+                pos += length;
+            }
+            return result;
+        }
     }
 }
